When the board grows, tile types that are meant to be limited can end up over their limit. The tiles kept from the previous layout and the tiles in the newly opened slots are chosen without regard to each other, so a board that already has its one allowed shop can gain a second just by growing. The limits should hold for the grown board as a whole: tiles in new slots must respect what the player already has. Kept tiles must stay where they land today, and building an entirely new board must behave as before.

With AllNew false, insertTempArr ends by laying the old layout over a freshly built one, quarter by quarter. For 16 growing to 20, old indices 0-3, 4-7, 8-11 and 12-15 land on 0-3, 5-8, 10-13 and 15-18, and slots 4, 9, 14 and 19 keep whatever the fresh build put there. The per-type caps work by counting plate_idx_temp as it grows, as the comment above the six fixed tiles says. At that moment the list holds only new tiles. The kept ones arrive afterwards, and nothing counts again.

So the cap is applied to a list that never becomes the board. Most of the tiles it counted are overwritten, and the four that survive sit beside sixteen it knew nothing about. The fixed tiles make this easy to hit: every build begins with a _ShopBlack, a _Roullet and a _Mercenery, and the shuffle may drop any of them into a surviving slot.

Take a cap of 1 on _ShopBlack and a 16-tile board whose shop is at index 6. That shop is the third tile of the second quarter, so it moves to index 7. If the fresh build happens to leave its own shop at index 9, today the result has shops at 7 and 9. With the new code, slot 9 is empty when the quarters go in, the count for _ShopBlack is already 1, and a roll that picks the shop is refused, so Share keeps rolling until it finds something allowed.

The order therefore has to be: place the kept tiles first, then draw for the slots that remain. I set the whole list to _None, copy the quarters, and call Share for each slot still holding _None. Emptying everything first matters as much as the redraw. If I only redrew slot 4 in place, the stale tiles at 9, 14 and 19 would still be counted and could block a type the final board has room for. As _None is an ordinary entry that matches none of the capped types, the list keeps its full length and the positions stay put while the count stays honest.

I considered leaving the fresh tiles alone and replacing only those that push a type over its cap. That needs a second reading of the caps beside the one Share already relies on, and the two could drift apart. Passing a separate list of kept tiles into Share would touch far more of the drawing code than the problem deserves. Drawing into the real board reuses the existing rule unchanged. The four copy loops differ only in the quarter number, so I fold them into one nested loop over list_temp and list_bak, with the same source and target indices.

Share can return _None in DoubleDice mode when it picks that tile. A single assignment per slot would then leave a hole, so the draw sits in a while loop that repeats as long as the slot is _None. The comment beside that rule mentions only the fill loop and has to name the redraw too. If the snapshot is so short that oCnt is 0, nothing is kept, and I skip the emptying: the freshly built layout stands, including _Start at index 0. Whenever quarters are copied, index 0 still takes the old index 0, as now.

Two effects are deliberate. The six fixed tiles are no longer a source for the new slots on a grown board, so those slots follow the weighted draw alone. Kept tiles are never replaced, even if they already exceed a cap; only new draws are held back. A _None in the old layout would now be filled in, though a normal build probably never stores one.

A test should grow 16 to 20 with a capped type already at its maximum, repeat it many times because the draw is random, and check that the type's count never rises. It should also check that the sixteen old tiles sit at the mapped indices, that no _None remains in either dice mode, and that an equal-size rebuild of 16 returns the same list. An all-new build skips this block entirely and should still start with _Start and contain the six fixed tiles.

@@ -100,8 +100,9 @@
 	/// <summary>
 	/// Rebuilds plate_idx_temp to plate_count entries. Six fixed tiles are added first, then Share
 	/// fills the rest up to plate_count - 1, the list is shuffled, and _Start is inserted at index
-	/// 0. With AllNew false, the old list is saved first and quarters of it are copied over the new
-	/// one. This keeps earlier tiles and leaves one fresh slot at the end of each quarter.
+	/// 0. With AllNew false, the old list is saved first and quarters of it replace the new one.
+	/// This keeps earlier tiles and leaves one fresh slot at the end of each quarter. Fresh slots
+	/// are drawn after the copy, so Share's caps take the kept tiles into account.
 	/// </summary>
 	public void insertTempArr(bool AllNew)
 	{
@@ -118,8 +119,9 @@
 
         plate_idx_temp.Clear();
 
-        // These six tiles are always present. They also count toward Share's per-type caps,
-        // because GetPlateCnt counts the list as it grows.
+        // These six tiles are always present in an all-new layout. They also count toward Share's
+        // per-type caps, because GetPlateCnt counts the list as it grows. When quarters of an old
+        // layout are kept, the list is emptied again below and these tiles go with it.
         plate_idx_temp.Add( (int)PlateType._ShopBlack );
         plate_idx_temp.Add( (int)PlateType._Battle1 );
         plate_idx_temp.Add( (int)PlateType._Battle1 );
@@ -190,21 +192,30 @@
 				oCnt = plate_idx_temp.Count / 4;
 			}
 
+			// Empty every slot first, so that tiles about to be dropped do not count toward
+			// Share's caps. With nothing to keep, the layout built above stands as it is.
+			if(oCnt > 0) {
+				for(int i = 0; i < plate_idx_temp.Count; i++) {
+					plate_idx_temp[i] = (int)PlateType._None;
+				}
+			}
+
 			// Trace for 16 to 20: old indices 0-3, 4-7, 8-11 and 12-15 go to new indices 0-3, 5-8,
-			// 10-13 and 15-18. Only 4, 9, 14 and 19 keep freshly drawn tiles, which are the slots
+			// 10-13 and 15-18. Only 4, 9, 14 and 19 stay empty, which are the slots
 			// CreateAllPlate_Hybrid animates with a delay. Index 0 takes whatever the old index 0
 			// held.
-			for(int i = 0; i < oCnt; i++) {
-				plate_idx_temp[list_temp[0]+i] = plate_idx_bak[list_bak[0]+i];
-			}
-			for(int i = 0; i < oCnt; i++) {
-				plate_idx_temp[list_temp[1]+i] = plate_idx_bak[list_bak[1]+i];
-			}
-			for(int i = 0; i < oCnt; i++) {
-				plate_idx_temp[list_temp[2]+i] = plate_idx_bak[list_bak[2]+i];
-			}
-			for(int i = 0; i < oCnt; i++) {
-				plate_idx_temp[list_temp[3]+i] = plate_idx_bak[list_bak[3]+i];
+			for(int n = 0; n < 4; n++) {
+				for(int i = 0; i < oCnt; i++) {
+					plate_idx_temp[list_temp[n]+i] = plate_idx_bak[list_bak[n]+i];
+				}
+			}
+
+			// Draw the empty slots now that the kept tiles are in the list and are counted. Share
+			// may return _None, in which case the slot is drawn again.
+			for(int i = 0; i < plate_idx_temp.Count; i++) {
+				while(plate_idx_temp[i] == (int)PlateType._None) {
+					plate_idx_temp[i] = (int)Share();
+				}
 			}
 		}
 	}
@@ -562,8 +573,8 @@
 
 		// forReturn 가 2중이면 forReturn 다시 배정
         if (nui_dice.sDiceType == DICETYPE.DoubleDice) {
-			// A _None returned here is skipped by insertTempArr's fill loop, which then draws
-			// again.
+			// A _None returned here makes insertTempArr draw again, both in its fill loop and
+			// when it fills the slots left empty between kept quarters.
 			if (forReturn == PlateType._DoubleDice) {
 				forReturn = PlateType._None;
 			}
